A loot slot that passes its percent roll does not always give a sensible result. If the slot does not filter unusable items and its item list is empty, generating the loot throws, and the drops from every other slot in the table are lost too. If the slot asks for a stack of two or more and the picked item has a stack size of zero or less, the slot silently drops nothing, although the same item drops fine as a single. An empty slot should simply yield nothing, and a picked item should always drop at least once. Ordinary tables should roll as they do today.

Once a slot passes its percent roll, the present code takes one of two paths. When filterUnusable is set, it collects the ids the player can use, checks that the collection holds something, and only then picks. When filterUnusable is not set, it picks straight from lootSlot.itemList with no such check. The second path therefore assumes that a slot always has at least one item, an assumption the first path does not make.

That assumption fails badly on an empty list. Random.Range(0, 0) returns 0, since Unity hands back the lower bound when both int bounds are equal, and reading index 0 of an empty list throws. The exception leaves generateLootItems entirely, so ids already gathered from earlier slots go with it and later slots are never tried. Both NPCs and chests use this method and also set their gold from the same loot object, so one empty slot probably costs them the gold as well, unless something further up catches the exception.

The second fault sits in generateQuantity. With stackQuantity above 1 it returns item.stackSize whenever that is smaller, and nothing stops that value from being zero or negative. The loop that adds the id then runs no times. The same item in a slot with stackQuantity 1 never reaches the stackSize comparison and drops once. So raising the stack quantity from 1 to 5 on such an item turns a drop into no drop, which nobody editing the data would expect.

Both faults break the same promise: a passed slot with something to pick gives at least one of it, and a passed slot with nothing to pick gives nothing and does no harm. The smallest repair for the first would be a Count test in the unfiltered path, but that leaves two copies of the pick, the quantity call and the add loop, and the missing test is precisely the kind of difference that two copies allow. I prefer to have one step work out which ids are pickable, and then a single emptiness check and a single pick for every slot.

Working out the pickable ids goes into a small private helper, getPickableItems. It walks itemList in order and keeps an id if the slot does not filter or if the player can use the item. The filter flag is tested first, so an unfiltered slot still never asks the player or looks items up at that stage. Order and repeated ids are preserved, which matters if a table lists an id twice to make it more likely. Copying the list for unfiltered slots costs a little, but loot lists are probably short and the roll is not something done every frame.

For the quantity I treat a stackSize below 1 as a single item. The alternative reading, that zero means no limit, would hand out the full stackQuantity, but nothing in this code supports it: the existing comparison uses stackSize purely as a cap. One item is what the same item already yields when the slot asks for one, so that is the consistent and cautious answer. The check comes after the stackQuantity test, so slots asking for a single item still return early without fetching the item.

Two examples show the difference. An unfiltered slot with percent 100 and an empty itemList now goes past the roll, draws index 0 and throws; afterwards the pickable list has Count 0 and the loop continues with the next slot. A slot with stackQuantity 5 whose picked item has stackSize 0 now gets quantity 0 and adds nothing; afterwards it gets 1 and adds the id once. With stackQuantity 20 and stackSize 10 the result is 10 both before and after.

Ordinary rolls should not shift. A slot with pickable items still makes one percent draw and one index draw over the same number of candidates, so a seeded run over sound data gives the same loot. A filtered slot where nothing is usable still yields nothing and still skips the index draw. The comment at the top of the class and the one on quantity both need to state the new rule, since they describe how many units a success adds.

Tests should pin down a table whose first slot is good, whose second is unfiltered and empty, and whose third is good, all at percent 100, and expect the ids from the first and third. Another should use stackQuantity 5 with stackSize 0 and with a negative stackSize, expecting exactly one id each time, beside the 20 and 10 case as a guard on the cap. A filtered slot with no usable item should still contribute nothing.

@@ -1,7 +1,8 @@
 /*
  * Rolls a loot table. Each referenced loot slot is tried once with its own percent chance, and a
- * success picks one item id from it and adds that id once per unit of the generated quantity. Gold
- * is rolled separately by generateLootGold.
+ * success picks one item id from it and adds that id once per unit of the generated quantity, which
+ * is at least one. A slot with no item to pick adds nothing. Gold is rolled separately by
+ * generateLootGold.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,50 +29,44 @@
             int randInt = UnityEngine.Random.Range(1, 101);
             if (randInt > lootSlot.percent)
                 continue; // skip if not success percent
-            if (lootSlot.filterUnusable)
-            {
-                // make sure the player can use at least one item
-                ArrayList usableItemList = new ArrayList();
-                foreach(string lootItemId in lootSlot.itemList)
-                {
-                    if (StateMgr.instance.player.canUseItem(gameData.getItem(lootItemId)))
-                    {
-                        usableItemList.Add(lootItemId);
-                    }
-                }
-                
-                // If the player can use none of the items, this slot yields nothing even though
-                // its percent roll passed.
-                if (usableItemList.Count>0)
-                {
-                    randInt = UnityEngine.Random.Range(0, usableItemList.Count);
-                    string lootItemId = (string)usableItemList[randInt];
-                    int quantity = generateQuantity(gameData, lootSlot, lootItemId);
-                    for (int i=0; i<quantity; i++)
-                        lootList.Add(lootItemId);
-                }
-            }
-            else
-            {
-                // fully random
-                randInt = UnityEngine.Random.Range(0, lootSlot.itemList.Count);
-                string lootItemId = (string)lootSlot.itemList[randInt];
-                int quantity = generateQuantity(gameData, lootSlot, lootItemId);
-                for (int i=0; i<quantity; i++)
-                    lootList.Add(lootItemId);
-            }
+            // If the slot is empty, or is filtered and the player can use none of its items, it
+            // yields nothing even though its percent roll passed.
+            ArrayList pickableItemList = getPickableItems(gameData, lootSlot);
+            if (pickableItemList.Count==0)
+                continue;
+            
+            randInt = UnityEngine.Random.Range(0, pickableItemList.Count);
+            string lootItemId = (string)pickableItemList[randInt];
+            int quantity = generateQuantity(gameData, lootSlot, lootItemId);
+            for (int i=0; i<quantity; i++)
+                lootList.Add(lootItemId);
         }
         return lootList;
+    }
+    
+    ArrayList getPickableItems(GameDataLoader gameData, LootSlot lootSlot)
+    {
+        ArrayList pickableItemList = new ArrayList();
+        foreach(string itemId in lootSlot.itemList)
+        {
+            // only a filtered slot cares whether the player can use the item
+            if (!lootSlot.filterUnusable || StateMgr.instance.player.canUseItem(gameData.getItem(itemId)))
+                pickableItemList.Add(itemId);
+        }
+        return pickableItemList;
     }
     
     int generateQuantity(GameDataLoader gameData, LootSlot lootSlot, string itemId)
     {
         // Quantity is the slot's stackQuantity capped by the item's stackSize: stackQuantity 20
-        // with stackSize 10 gives 10, and stackQuantity 0 or 1 gives a single item.
+        // with stackSize 10 gives 10, and stackQuantity 0 or 1 gives a single item. A stackSize
+        // below 1 gives a single item too, so a picked item always drops.
         if (lootSlot.stackQuantity <= 1)
             return 1;
             
         Item item = gameData.getItem(itemId);
+        if (item.stackSize < 1)
+            return 1;
         if (item.stackSize<lootSlot.stackQuantity)
             return item.stackSize;
         return lootSlot.stackQuantity;
